When quest completion conditions are built from bad or newer data, this class hides the problem. An unrecognised condition type quietly becomes a building upgrade condition, reads and writes of fields the condition does not have vanish, and a null repository is accepted without a word. The mistake then only surfaces as a quest that behaves oddly, far from the cause. Please make each of these situations leave a warning in the trace output that identifies the condition and the offending value, without flooding it when the same fault repeats. Results, fallbacks and stored values must stay exactly as they are.

The weakness sits in the places where this base class meets input it cannot handle and carries on. The factory has a default branch that returns a QuestCompletionBuildingGradeUp, the base accessor answers null to every read and ignores every write, and the two SetRepository methods assign whatever they are handed. Each of these is tolerable behaviour, but none of them tells anyone that it happened.

The factory matters most. The present comment admits that an unrecognised discriminator silently becomes the building upgrade type. If the data contains a type this build has no case for, the result is a perfectly ordinary object of the wrong class. MainQuest registers a completion_condition field of type QuestCompletion, so a wrong object there probably means a quest that waits for the wrong thing, and nothing points back to the discriminator that caused it.

Throwing in the default branch would be louder, and the wording of the comment shows that it was considered and avoided. I agree with leaving it alone: a client that loads most of its quests and reports one strange type is better off than one that fails on the whole set. So the fallback stays and the warning goes in just before it. The message gives the discriminator both as a number and through its normal text, because a value that is declared in the enum but has no case shows its name, while an undeclared one shows only digits.

Take a discriminator of 999, assuming the enum declares no such value. Today New returns an empty QuestCompletionBuildingGradeUp and that is all. Afterwards it returns the same kind of object, and the trace receives "QuestCompletion.New: no case for discriminator 999 (999); using QuestCompletionBuildingGradeUp." A genuine SoldierKillsAchievementByDefense value hits its own case, never reaches the default, and writes nothing.

The accessor is the next gap. In the base class the read switch has only a default that returns null, and the write switch has no cases at all. Several subclasses list IRecordAccessor again, so they probably bring their own versions, and the base pair then serves only types that rely on the inherited one. For those, any index at all is a mismatch between the record layout and the class, which is worth a line naming the concrete type and the index.

As a second example, suppose a condition relying on the base accessor gets a write at index 3 with an int. At present the switch matches nothing and the value is gone. With the change the value is still dropped, but the trace says that Set found no field at index 3 and dropped a value of type Int32. I report the type of the value rather than the value itself: the type is enough to recognise which field was meant, and record contents do not belong in a log. A null value has no type to ask for, so it is spelled as null in the message, which keeps the diagnostic from throwing by itself.

The repositories are the third spot. A null passed to either SetRepository leaves the field null, and the failure, if one comes, happens later in whatever uses it. I keep the assignment exactly as it is, including when null replaces an earlier repository, and warn after it. Rejecting null would be a behaviour change, and some code may deliberately pass null when it lets go of the data; in that case one warning is a small price. A subclass that implements the dependency interface itself does not pass through here, so it is not covered by this warning.

Repetition needs care. A single unsupported type can occur in many records, and a bad layout repeats for every instance, so a plain warning at each site would bury everything else. I therefore remember the messages already written in a static set and write each distinct one once. Using the whole message as the key means different types, indices or discriminators are still reported separately. The set grows with the number of distinct faults, which is small for a schema mismatch; badly corrupted data could make it larger, and I accept that rather than add a limit that might swallow a useful line.

Records may be built on more than one thread, so the set is guarded by a lock. The lock covers only the membership check, and the write to the trace happens after it is released, so a slow listener does not hold up other threads that report something. The set is created by a static field initialiser, which C# runs before the body of a static constructor, so it exists whenever New or an instance method can run.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed and the data model gains no dependency on a particular logger. The single-string overload of TraceWarning takes the text as it is, so braces in it do no harm. These calls depend on the TRACE symbol, which a normal project defines; a build without it loses the warnings and nothing else. Where the lines end up depends on the listeners the host configures.

The reporting helper is private, because it exists for the faults this base class can see and subclasses should not start to lean on it as a general logger. The comments that call the fallback silent and the writes ignored have to change with the code, and the header should mention the warnings so that someone chasing a strange quest knows to look for them.

A test should attach a listener and call New with an undeclared value, checking that a QuestCompletionBuildingGradeUp still comes back with exactly one warning, and that a second call with the same value adds none. It should also check that a known value stays quiet. A small subclass without its own accessor can pin down that Get returns null, that Set with a null value does not throw, and that each SetRepository warns on null but not on a real repository. Since the memory of messages lasts for the process, each case needs its own value or index.

@@ -5,6 +5,8 @@
  * together with the list of subclass types. The base has no record fields of its own, so its
  * accessor reads and writes nothing. Both repositories sit in protected fields that subclasses
  * inherit, and each stays null until its SetRepository is called.
+ * Input that the class tolerates but cannot use is reported as a trace warning, once per distinct
+ * message: an unknown discriminator, an access through the base accessor, or a null repository.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -19,6 +21,27 @@
     {
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+
+        // Messages already written by ReportOnce. Also serves as its lock object.
+        private static readonly System.Collections.Generic.HashSet<string> _reported =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time a given message occurs. The same
+        /// fault tends to repeat for every record, so later occurrences are dropped.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(message))
+                {
+                    return;
+                }
+            }
+            // Written outside the lock so that a slow listener does not block other threads.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
 
         /// <summary>
         /// Returns 0 unless a subclass overrides it.
@@ -88,8 +111,11 @@
                 case QuestCompletionType.SoldierKillsAchievementByDefense:
                     return new QuestCompletionSoldierKillsAchievementByDefense();
                 // Any value without a case falls back to QuestCompletionBuildingGradeUp instead of
-                // throwing, so an unrecognised discriminator silently becomes that type.
+                // throwing. The warning is the only sign that the object is not of the type the
+                // data asked for.
                 default:
+                    ReportOnce("QuestCompletion.New: no case for discriminator " + disc.ToString("D")
+                        + " (" + disc + "); using QuestCompletionBuildingGradeUp.");
                     return new QuestCompletionBuildingGradeUp();
             }
         }
@@ -113,37 +139,55 @@
         private static QuestCompletion New() => null;
 #region Accessor
         /// <summary>
-        /// With no fields, every index returns null.
+        /// With no fields, every index returns null and is reported. Only types that do not
+        /// implement the accessor themselves get here.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
                 default:
+                    ReportOnce(GetType().Name + ": Get found no field at index " + index
+                        + "; returned null.");
                     return null;
             }
         }
         /// <summary>
-        /// Has no cases, so every write is ignored.
+        /// Has no fields to write, so every value is dropped and the attempt is reported. The
+        /// message carries the type of the value, not its content.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
+                default:
+                    string valueType = value == null ? "null" : value.GetType().Name;
+                    ReportOnce(GetType().Name + ": Set found no field at index " + index
+                        + "; dropped a value of type " + valueType + ".");
+                    break;
             }
         }
 #endregion // Accessor
         /// <summary>
         /// The two explicit implementations let one object receive each repository separately, and
-        /// the order of the two calls makes no difference.
+        /// the order of the two calls makes no difference. A null repository is stored as given,
+        /// but reported, because the failure would otherwise only show at a later use.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
+            if (repository == null)
+            {
+                ReportOnce(GetType().Name + ": SetRepository received a null MasterRepository.");
+            }
         }
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
+            if (repository == null)
+            {
+                ReportOnce(GetType().Name + ": SetRepository received a null SyncRepository.");
+            }
         }
     }
 }
